The menu tests check only part of what the screen switcher promises. Status switching is checked only in table order and never back to the public zone. The be-a-hero and shortcut tests check that the target screen opens, but not that the previous screen closes or that the menu status follows. The preview test never checks that exactly one model sits under the dummy, or that re-dressing the same role keeps the model across frames. These tests should check all of that, so a screen that stays open or a model that lingers is caught.

The first test runs through the Screens table once, top to bottom. After each status it checks that mCurStatus matches and that exactly the one root of that row is shown. That catches a status opening the wrong screen. It only ever tries the transition from row i to row i+1, though. A screen that forgets to close when a status earlier in the table follows it is never exercised. The test also stops at E_KAKAO and never goes back to E_PUBLICZONE. The public zone's roots are only checked once, before anything else has been opened.

The button tests are weaker still. BeAHeroButtonsOpenTheWorkshopsAndQuitHidesTheMenu asserts that the workshop root is shown and that BeAHero/UIRoot is hidden, and nothing else. ShortcutsOpenWhatTheyNameAndFirstBloodSetsTheUnlockLevel clicks four shortcuts in a row and asserts only that each target is shown. Take the click on Shortcuts/fix right after Shortcuts/enhance. Today the test passes as long as Blacksmith/RootUI is active, even if Workshop/RootUI is still active next to it. That is exactly the overlap the first test exists to rule out for statuses.

The fix for both is the same check the first test already does in its inner loop. I will lift that loop into a helper that takes a label for the failure message and the one path that may be shown. Passing null means no root in the table may be shown. I compare paths with other[1] == path rather than the row reference the loop used. Every path in Screens is distinct, so the two comparisons agree, and the failure text keeps its shape: label, " leaves ", path, then " shown" or " hidden". In the first test the label stays screen[0], so its messages read as before.

For the buttons I also want to know that the status moves with the screen. A button that toggles a root without going through the switcher would leave mCurStatus stale. The table already knows which status owns each root, so a second small helper looks the status up by path. It throws ArgumentException if a path is not in the table, so a typo in a test row fails loudly instead of comparing against null. Workshop/RootUI maps to E_ENHANCE, Blacksmith/RootUI to E_BLACKSMITH, GemScreen/RootUI to E_JEWEL, and GameGetRewardPanel/m_rootUI to E_GETREWARD. I prefer this lookup to repeating the status name in each button row: the table stays the single place that pairs a status with its root.

In the be-a-hero test, the helper replaces the two single assertions with a stricter one. BeAHero/UIRoot and the workshop root are both rows of the table, so "only button[1] shown" still includes "workshop shown" and "be-a-hero hidden". I am tightening the check here, not dropping it, and the comment there changes to say that every other screen is hidden too. For Quit, the old check that BeAHero/UIRoot is hidden becomes "no root of the table shown". I deliberately do not claim here that Quit returns to the public zone, because the test has never asserted that.

For the first test, after the forward pass I switch back to E_PUBLICZONE. I then assert that no table root is left and that GameUIZone/m_root and GameUITaskTrack/m_root are shown again. Under the present lines, E_KAKAO is the last state the test sees. With the new lines, a GameUIKakao/m_root that stayed active after returning fails with "E_PUBLICZONE leaves GameUIKakao/m_root shown".

I add a sibling test that starts in the public zone and walks the table from the last row to the first. That covers the reverse of every neighbouring pair, for example E_KITE before E_BOMBSOUL is now also E_BOMBSOUL before E_KITE. It also covers the two equipment pages in the opposite order, which matters because they share the parent Equipment/m_characterRootUI/m_equipmentUI. Shown uses activeInHierarchy, so switching between them really tests the page, not just the parent. A full all-pairs matrix would also fit the table, but it is more than a thousand switches per run. Forward plus reverse covers each adjacency in both directions at a cost the suite already pays once. The header comment mentions only the forward pass today, so it has to describe both passes and the button checks.

The preview test has a different gap. After the first SetRoleData and three frames it reads child 0, but it never checks that there is only one child. A dummy that adds a second model instead of replacing the first would pass. For the same-role call it checks the dress items on the earlier transform straight away, but never lets frames run. A reload that starts later would go unnoticed, because the test moves to role 2 at once.

I will assert childCount is 1 after each load. After the same-role call I run three frames and use Assert.Same to show the transform at child 0 is still the one loaded earlier, with childCount still 1. That is the real meaning of "reloads only when the role changes". After the switch to role 2, I assert childCount is 1 once the frames have run. Unity destroys the old object at the end of a frame, so after three frames a lingering 1021 clone would show up as a count of 2. I also assert the new model's localRotation is Quaternion.identity, as the first model already is. The existing comment that the earlier transform still holds 13 stays true.

Nothing here changes the Screens table, the scene paths, the command strings passed to Run, or the unlock-level check. Every assertion the file makes today is either kept or replaced by one that implies it. The new code calls only Run, Scene.Find through Shown, Assert, GameUIMainMenu.Instance, System.ArgumentException by its full name and the Unity Transform members childCount and GetChild, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that each menu status shows only its own screen, that the be-a-hero and shortcut buttons
  * open the workshops, and that the character preview reloads only when the role changes. Screens
- * pairs a status name with the root that status must show. The first test switches through all of
- * them in order and checks every root after each switch.
+ * pairs a status name with the root that status must show. The first two tests switch through all
+ * of them, in order and in reverse, and check every root after each switch. The button tests check
+ * the whole table the same way and that the status follows the screen a button opens.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,25 @@
     /// </summary>
     static bool Shown(string path) { return Scene.Find(path).activeInHierarchy; }
 
+    /// <summary>
+    /// Asserts that the path is the only root of the table that is shown, or that none is when the
+    /// path is null. The label names the step in the failure message.
+    /// </summary>
+    static void AssertOnlyShown(string label, string path)
+    {
+        foreach (string[] other in Screens)
+            Assert.True(Shown(other[1]) == (other[1] == path), label + " leaves " + other[1] + (Shown(other[1]) ? " shown" : " hidden"));
+    }
+
+    /// <summary>The status whose row in the table names the path.</summary>
+    static string StatusOf(string path)
+    {
+        foreach (string[] screen in Screens)
+            if (screen[1] == path)
+                return screen[0];
+        throw new System.ArgumentException(path + " is not in the table");
+    }
+
     [Fact]
     public void EachStatusShowsItsScreenAndClosesTheOthers()
     {
@@ -47,8 +67,24 @@
         {
             Run("status " + screen[0]);
             Assert.Equal(screen[0], GameUIMainMenu.Instance.mCurStatus.ToString());
-            foreach (string[] other in Screens)
-                Assert.True(Shown(other[1]) == (other == screen), screen[0] + " leaves " + other[1] + (Shown(other[1]) ? " shown" : " hidden"));
+            AssertOnlyShown(screen[0], screen[1]);
+        }
+        // Going back to the public zone closes whatever screen was last open.
+        Run("status E_PUBLICZONE");
+        AssertOnlyShown("E_PUBLICZONE", null);
+        Assert.True(Shown("GameUIZone/m_root"));
+        Assert.True(Shown("GameUITaskTrack/m_root"));
+    }
+
+    [Fact]
+    public void SwitchingInReverseOrderAlsoClosesThePreviousScreen()
+    {
+        Run("status E_PUBLICZONE");
+        for (int i = Screens.Length - 1; i >= 0; i--)
+        {
+            Run("status " + Screens[i][0]);
+            Assert.Equal(Screens[i][0], GameUIMainMenu.Instance.mCurStatus.ToString());
+            AssertOnlyShown(Screens[i][0], Screens[i][1]);
         }
     }
 
@@ -58,12 +94,13 @@
         foreach (string[] button in new[] { new[] { "enhance", "Workshop/RootUI" }, new[] { "fixpanel", "Blacksmith/RootUI" }, new[] { "inset", "GemScreen/RootUI" } })
         {
             Run("status E_BEAHERO", "click BeAHero/UIRoot/" + button[0]);
-            Assert.True(Shown(button[1]));
-            // Each workshop button also hides the be-a-hero root.
-            Assert.False(Shown("BeAHero/UIRoot"));
+            Assert.Equal(StatusOf(button[1]), GameUIMainMenu.Instance.mCurStatus.ToString());
+            // Each workshop button also hides the be-a-hero root and every other screen.
+            AssertOnlyShown("BeAHero/UIRoot/" + button[0], button[1]);
         }
         Run("status E_BEAHERO", "click BeAHero/UIRoot/Quit");
-        Assert.False(Shown("BeAHero/UIRoot"));
+        // Quit leaves no screen of the table open.
+        AssertOnlyShown("BeAHero/UIRoot/Quit", null);
     }
 
     [Fact]
@@ -72,7 +109,9 @@
         foreach (string[] button in new[] { new[] { "enhance", "Workshop/RootUI" }, new[] { "fix", "Blacksmith/RootUI" }, new[] { "insethole", "GemScreen/RootUI" }, new[] { "getreward", "GameGetRewardPanel/m_rootUI" } })
         {
             Run("click Shortcuts/" + button[0]);
-            Assert.True(Shown(button[1]));
+            Assert.Equal(StatusOf(button[1]), GameUIMainMenu.Instance.mCurStatus.ToString());
+            // The screen the previous shortcut opened is closed again.
+            AssertOnlyShown("Shortcuts/" + button[0], button[1]);
         }
         Run("click Shortcuts/firstBlood");
         // The firstBlood shortcut sets the unlock level to 22.
@@ -89,15 +128,22 @@
         Transform model = dummy.mDummyPosition.GetChild(0);
         Assert.Equal("Role/1021(Clone)", model.name);
         Assert.Equal(Quaternion.identity, model.localRotation);
+        Assert.Equal(1, dummy.mDummyPosition.childCount);
         // Same role again: the model already loaded is kept and only its dress items change, so
         // the earlier transform still holds 13.
         dummy.SetRoleData(1, 0, new[] { 13 });
         Assert.Equal(new[] { 13 }, model.GetComponent<PlayerDress>().m_DressingItems);
+        // Letting frames run must not start a reload either.
+        Run("frames 3");
+        Assert.Same(model, dummy.mDummyPosition.GetChild(0));
+        Assert.Equal(1, dummy.mDummyPosition.childCount);
         dummy.SetRoleData(2, 1, new[] { 14 });
-        // A different role replaces the model, so the child is fetched again.
+        // A different role replaces the model, so the child is fetched again and the old one is gone.
         Run("frames 3");
+        Assert.Equal(1, dummy.mDummyPosition.childCount);
         model = dummy.mDummyPosition.GetChild(0);
         Assert.Equal("Role/1024(Clone)", model.name);
+        Assert.Equal(Quaternion.identity, model.localRotation);
         Assert.Equal(new[] { 14 }, model.GetComponent<PlayerDress>().m_DressingItems);
     }
 }
